Opening the serial settings dialog crashes whenever the configuration holds a baud rate, data bit count, parity or stop bit value that is not one of the fixed choices. A freshly created configuration (baud rate 0) is one such case. So is a baud rate the list does not offer. The dialog should open anyway and preselect a sensible standard value for any setting it cannot show: 9600 baud, 8 data bits, no parity, one stop bit. That matches how a missing port already falls back to the first listed port. The configuration should change only if the user confirms with OK.

When the form loads, LoadSerialDataToForm fills the port box and then calls SetSelectedByValue on the baud, data bit, parity and stop bit boxes with the values from serial_config. The comment above those four calls says it plainly: the value must be one of the listed entries, otherwise GetIndexOfValue throws. The fixed lists come from the constructor. A value outside them does not get a friendly message. It raises an exception from the Load handler, so the settings dialog never appears.

This is easy to hit. A new SerialConfig has Baudrate 0, which is not in the baud list. Its DataBits is probably also 0, which is not among 5 to 8. Its StopBit is probably StopBits.None, which the stop bit list does not contain either. A baud rate of 250000, perhaps typed into a saved configuration, is equally fatal. The port box already copes with the same situation. It checks IsValueAvailable and otherwise selects index 0. The other four boxes have no such check.

I am giving the four fixed boxes the same tolerance. Each gets a defined fallback that is itself a member of its list: 9600 baud, 8 data bits, Parity.None and StopBits.One. These are the common serial defaults. They are a better fallback than index 0, because index 0 would pick 300 baud and 5 data bits. I keep the defaults as named members next to the box fields, so they sit beside the lists they must belong to. A small generic helper, SelectValueOrDefault, does the check-then-select for all four boxes. It relies on IsValueAvailable and SetSelectedByValue, which ComboBoxEx already offers and which are probably generic over the value type, since the port box uses them with its string values. I leave the port box as it is, because falling back to the first present port is already correct for a list that changes at runtime.

Two alternatives are tempting, and I reject both. I could wrap the four calls in a try/catch. That hides every failure from GetIndexOfValue and leaves the box with whatever selection it had. I could instead append the unknown value to the list, which would preserve an odd baud rate. But that means inserting into a sorted fixed list, and it would let any bogus value, such as data bits 0, become a selectable entry. Falling back to a known good value is simpler and keeps the lists authoritative.

The fallback has a visible consequence. The config is only written in UpdateSerialDataFromForm, which runs on OK. Opening the dialog with an unlisted value and pressing Cancel leaves serial_config exactly as it was. Pressing OK replaces the unlisted value with the shown default. That is intended, because the user has just confirmed the displayed choice. The cbx_port_MouseHover handler and the port fallback are untouched. The comment above the four calls and the file's header describe the old strict requirement, so both need rewording to mention the fallback.

Take two examples. With Baudrate 19200, the present code selects 19200, and so does the new code, because IsValueAvailable finds it. With Baudrate 0, the present code throws from SetSelectedByValue inside Form2_Load. The new code finds 0 unavailable and selects 9600. Pressing OK then stores 9600 in serial_config.Baudrate. Likewise StopBit None now shows "1" rather than aborting the load.

A test should construct Form2 with a SerialConfig whose Baudrate, DataBits and StopBit are outside the lists and show it. It should check that no exception occurs and that confirming writes 9600, 8 and StopBits.One. A second case should confirm that listed values such as 19200, 7, Parity.Even and StopBits.Two survive an OK round trip unchanged. A third should check that Cancel leaves the out-of-range values in the config untouched.

The change touches only private members and the dialog's internal loading. Form1 still constructs the dialog with serial_config and calls ChangeLanguage exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Dialog that edits a SerialConfig through five ComboBoxEx wrappers. The constructor fills the
  * fixed baud, data bit, parity and stop bit lists; the Load handler fills the port list and
- * selects the config's current values; OK writes the selections back into the same SerialConfig
+ * selects the config's current values, falling back to a listed default for any value the lists
+ * do not contain; OK writes the selections back into the same SerialConfig
  * object before closing. The config is shared by reference with the caller, so nothing is copied
  * and Cancel leaves it untouched. ChangeLanguage reapplies localized resources to the form and its
  * controls.
@@ -27,6 +28,15 @@
         private ComboBoxEx<int> databit_box;
         private ComboBoxEx<System.IO.Ports.Parity> parity_box;
         private ComboBoxEx<System.IO.Ports.StopBits> stopbit_box;
+
+        /// <summary>
+        /// Selected when the config holds a value that the fixed lists do not contain; each
+        /// default must itself be one of the entries added in the constructor.
+        /// </summary>
+        private const int default_baudrate = 9600;
+        private const int default_databits = 8;
+        private const System.IO.Ports.Parity default_parity = System.IO.Ports.Parity.None;
+        private const System.IO.Ports.StopBits default_stopbit = System.IO.Ports.StopBits.One;
         #endregion
 
         #region Constructor
@@ -128,13 +138,13 @@
                     port_box.SetSelectedByIndex(0);
             }
             
-            // Each config value must be one of the listed entries, otherwise GetIndexOfValue
-            // throws; for example, a fresh SerialConfig has Baudrate 0, which is not in the baud
-            // list.
-            baud_box.SetSelectedByValue(serial_config.Baudrate);
-            databit_box.SetSelectedByValue(serial_config.DataBits);
-            parity_box.SetSelectedByValue(serial_config.ParityBit);
-            stopbit_box.SetSelectedByValue(serial_config.StopBit);
+            // A config value that is not one of the listed entries falls back to its default;
+            // for example, a fresh SerialConfig has Baudrate 0, which is not in the baud list, so
+            // 9600 is selected. The config itself only changes if the user presses OK.
+            SelectValueOrDefault(baud_box, serial_config.Baudrate, default_baudrate);
+            SelectValueOrDefault(databit_box, serial_config.DataBits, default_databits);
+            SelectValueOrDefault(parity_box, serial_config.ParityBit, default_parity);
+            SelectValueOrDefault(stopbit_box, serial_config.StopBit, default_stopbit);
         }
 
         public void ChangeLanguage(CultureInfo p_culture_info)
@@ -154,6 +164,18 @@
                 rm.ApplyResources(ctrl, ctrl.Name, p_culture_info);
             }
         }
+
+        /// <summary>
+        /// Selects p_value when the box lists it, otherwise p_default, so a config value outside
+        /// the fixed lists cannot make GetIndexOfValue throw while the dialog loads.
+        /// </summary>
+        private static void SelectValueOrDefault<T>(ComboBoxEx<T> p_box, T p_value, T p_default)
+        {
+            if (p_box.IsValueAvailable(p_value))
+                p_box.SetSelectedByValue(p_value);
+            else
+                p_box.SetSelectedByValue(p_default);
+        }
         #endregion
     }
 }
